When templates are pasted, the code that settles one decision per conflicting template name carries more than it needs. Each name maps to a private generic wrapper holding both the conflict DTO and the resolution, yet only the resolution is ever consulted. The unused half makes both places that record a decision longer, makes every check go through an extra property, and suggests that the DTO matters later on. Simplify this bookkeeping so that it holds only what is used. Paste results must not change, including which decision wins and how missing decisions fall back to the default.

The dictionary templateDecisions answers one question: what was decided for the template with this name. At present its value type is ItemParameters, a private nested generic class with two properties, Dto and Resolution. Both the statement that walks the dependency tree and the one that walks ConflictedTemplates build such an object, storing the conflict key as Dto and the decision, or the default, as Resolution. The later checks against KeepBothItems and None read Resolution. Nothing reads Dto, and since the class is private, no other class can be reading it either.

The cost is in reading rather than in behaviour. Someone meeting templateDecisions has to work out two type parameters, look up a class whose summary only says it is a generic key value pair, and then find out that half of it is dead. The tree statement suffers most: it projects each pair into an anonymous type with TemplateName, Dto and Decision, purely to use the first as the dictionary key and copy the other two into the wrapper one step later. With Dto gone, that projection has no purpose left.

So I make the dictionary map a string straight to a TemplateResolutionDecision. Resolution already has exactly that type in the closed generic, so the expression that falls back to DefaultTemplateDecision can be assigned to the dictionary value as it stands, without a cast. The SelectMany over the tree already yields pairs whose Key carries ResourceTemplateName and whose Value is the possibly null decision, so ForEach can work on them directly. The flat set has the same shape, and the two statements end up visibly parallel, which makes the shared fallback rule easy to compare.

I considered keeping the wrapper and dropping only Dto, but a class around a single value adds nothing to a dictionary entry. A shared helper that builds the wrapper for both sources would hide the repetition while keeping the unused data alive. The two KeepBothItems checks also resemble each other, but they sit in loops over different sources, and folding those together is a separate question. I leave the loops alone and change only how they read the decision.

The order of the two fills has to survive, because it decides who wins. Take a template named Walls that appears in the tree with a null decision while DefaultTemplateDecision is KeepBothItems, and also in ConflictedTemplates with None. Today the first statement stores a wrapper with Resolution KeepBothItems, and the second replaces it with a wrapper whose Resolution is None. With the plain value, the entry is KeepBothItems and then None. Either way both KeepBothItems checks return early for Walls, and the None check in the final loop returns as well, so no request is sent for it.

A second case covers the fallback alone. If a template named Roof appears only in ConflictedTemplates with a null decision and the default is KeepBothItems, the present code stores a wrapper whose Resolution is KeepBothItems, and the new code stores KeepBothItems itself. The check in the flat loop compares the same value and lets Roof through to the renaming bookkeeping in both versions. An explicit decision is never touched by the default, since the null-coalescing expression is unchanged.

Keys are still ResourceTemplateName, written through the same indexer in the same sequence, so a repeated name overwrites as before and the final loop meets the same keys. The comment about the tree loop's indexer always finding its name stays true, because every tree template is still written first. The one thing to check outside these places is the using directives: the conflict DTO type is no longer named here, but its namespace probably still supplies other types, so I leave the imports as they are.

No public or protected signature is involved, so callers have nothing to adapt to. Tests should pin the behaviour rather than the container: a name present in both sources with different decisions, where the flat one must win; a null decision in each source, which must act like the default; and a None resolution, which must yield no template request. Those three cases would expose a swapped fill order or a lost fallback, the two realistic mistakes in a simplification like this.

@@ -90,19 +90,13 @@
 
         // Holds one entry per template name. ConflictedTemplates is written after the tree, so it
         // overrides a tree entry with the same name.
-        var templateDecisions = new Dictionary<string, ItemParameters<ResourceTemplateConflictDto, TemplateResolutionDecision>>();
+        var templateDecisions = new Dictionary<string, TemplateResolutionDecision>();
         decisions.DependencyTree
             .SelectMany(i => i.Value.Templates)
-            .Select(i => new { TemplateName = i.Key.ResourceTemplateName, Dto = i.Key, Decision = i.Value })
-            .ForEach(i => templateDecisions[i.TemplateName] = new ItemParameters<ResourceTemplateConflictDto, TemplateResolutionDecision>
-            {
-                Dto = i.Dto, Resolution = i.Decision ?? decisions.DefaultTemplateDecision
-            });
+            .ForEach(i => templateDecisions[i.Key.ResourceTemplateName] = i.Value ?? decisions.DefaultTemplateDecision);
 
-        decisions.ConflictedTemplates.ForEach(i => templateDecisions[i.Key.ResourceTemplateName] = new ItemParameters<ResourceTemplateConflictDto, TemplateResolutionDecision>
-        {
-            Dto = i.Key, Resolution = i.Value ?? decisions.DefaultTemplateDecision
-        });
+        decisions.ConflictedTemplates
+            .ForEach(i => templateDecisions[i.Key.ResourceTemplateName] = i.Value ?? decisions.DefaultTemplateDecision);
 
         var resourceByTemplateNamesRequiringRenaming = new Dictionary<string, List<ResourceClipboardModel>>();
         // For tree conflicts, the resource that holds the conflict is collected directly under the
@@ -112,7 +106,7 @@
             string templateName = template.Key.ResourceTemplateName;
             // This indexer always finds the name, because every tree template was added to
             // templateDecisions above.
-            if (templateDecisions[templateName].Resolution != TemplateResolutionDecision.KeepBothItems)
+            if (templateDecisions[templateName] != TemplateResolutionDecision.KeepBothItems)
             {
                 return;
             }
@@ -128,7 +122,7 @@
         decisions.ConflictedTemplates.ForEach(template =>
         {
             string templateName = template.Key.ResourceTemplateName;
-            if (templateDecisions[templateName].Resolution != TemplateResolutionDecision.KeepBothItems)
+            if (templateDecisions[templateName] != TemplateResolutionDecision.KeepBothItems)
             {
                 return;
             }
@@ -149,7 +143,7 @@
         templateDecisions.ForEach(decision =>
         {
             // A None resolution sends no request, and the resources keep their template name.
-            if (decision.Value.Resolution == TemplateResolutionDecision.None)
+            if (decision.Value == TemplateResolutionDecision.None)
             {
                 return;
             }
@@ -188,22 +182,4 @@
             });
         });
     }
-
-    /// <summary>
-    /// generic key value pair
-    /// </summary>
-    /// <typeparam name="TDto">a data transferable type</typeparam>
-    /// <typeparam name="TResolution">the resolution decision type</typeparam>
-    private class ItemParameters<TDto, TResolution>
-    {
-        /// <summary>
-        /// gets or sets the data transferable
-        /// </summary>
-        public TDto Dto { get; set; }
-
-        /// <summary>
-        /// gets or sets the resolution decision
-        /// </summary>
-        public TResolution Resolution { get; set; }
-    }
 }
